Saving the attendance calendar exceptions only accepts single dates. A week-long holiday has to be spelled out as seven comma-separated items, and a span written as one item fails the whole save. Please let an item in either list, days off or extra working days, also be an inclusive range written with a tilde, for example "2024-2-10~2024-2-17", mixed freely with single dates. Every day in the span should be stored as if it had been listed. A range that runs backwards or crosses into another year should be refused, leaving the saved calendar untouched. Single dates must keep working as now.

Today Save treats every non-blank item between commas as exactly one date. The first pass hands each item to DateTime.Parse, and the two later loops parse the same item again and call InsertExceptionTimeSetting once per item, with false for a day off and true for an extra working day. Nothing in that path knows about spans, yet holidays are usually consecutive days, so the caller has to write out each of them, and one forgotten day in the middle simply goes unrecorded.

Take "2024-2-10~2024-2-12" in exceptionTimes. Under the present lines DateTime.Parse receives the whole string in the first pass and throws, because a tilde has no place in a date, and the save ends in a ProgramException. With the new lines the same item becomes 10, 11 and 12 February 2024, and three rows are written with the flag false. The same text in workdays writes three rows with the flag true. An item such as "2024-1-1" still goes through a single DateTime.Parse and still gives one row with the same value.

I choose the tilde as separator because the dates themselves already use hyphens, as the comment's own example shows, and a comma already separates items. Since an item holding a tilde fails to parse today, giving it a meaning should not change the outcome of any list that saves successfully now. Callers that only send single dates need no change.

The expansion belongs in one private helper, ParseDays, that takes one item and returns its days. All three places that parse an item need the same reading of it; if the first pass and the insert loops disagreed, a bad item could slip past the check and fail halfway through the inserts. Another way would be to rewrite the incoming strings into longer comma lists and leave the loops alone, but that turns dates into text only to parse them again, and makes the result depend on formatting. Returning DateTime values avoids the detour. The helper returns a filled array rather than a lazy sequence, which matters: the first pass ignores the result, and a lazy iterator would then check nothing.

The checks on a range have to happen in that first pass, since its purpose is that bad input leaves the year untouched. A range whose last day is before its first is almost certainly a typing mistake, so it throws a FormatException instead of quietly giving no days. I also refuse a range whose ends lie in different years. Save clears and rewrites one year at a time, so the tail of "2024-12-30~2025-1-2" would land in a year that this save does not clear and could pile up again on every save. The rule also caps a range at 366 days, so a mistyped year cannot turn into a flood of rows.

Some smaller cases follow from the shape of the helper. "2024-2-10~" leaves an empty second end, which DateTime.Parse rejects. With two tildes, the limit of two parts leaves the second tilde in the last part, and that is rejected too. Equal ends give one day. Spaces around the tilde are tolerated by the parser. For a range I drop any time of day from both ends so that the last day is never lost; a single date keeps whatever value it has now.

I leave two existing behaviours alone. Duplicates are not removed, as the comment in the loop already says, so a date that is listed singly and also falls inside a range gets two rows. Nor do I compare a range's year with currentYear, because single dates are not compared either. The parameter documentation and the comment on the input format have to mention ranges, since callers learn the notation there.

Tests should pin down that a three-day range gives three inserts with the right flag in each list, that a mixed list such as "2024-1-1,2024-2-10~2024-2-12" gives four, and that a span over 29 February 2024 includes that day. They should also confirm that a reversed range, a cross-year range and a half-empty one each raise ProgramException without any delete being issued, and that single dates and stray commas behave as before.

@@ -28,8 +28,8 @@
         /// <summary>
         /// 保存部署配置
         /// </summary>
-        /// <param name="exceptionTimes"></param>
-        /// <param name="workdays"></param>
+        /// <param name="exceptionTimes">Days off: comma list of dates or ranges like "2024-2-10~2024-2-17"</param>
+        /// <param name="workdays">Extra working days, in the same format</param>
         /// <param name="currentYear"></param>
         public void Save(string exceptionTimes, string workdays, string currentYear, string AttendanceID)
         {
@@ -38,12 +38,12 @@
                 // The whole year is cleared first and then rewritten, so every save must pass the
                 // full set of exceptions for that year. A blank year skips the delete, and the
                 // inserts then add to whatever rows are already there.
-                // Every date is parsed once before the delete so that a bad date leaves the year untouched.
+                // Every item is parsed once before the delete so that a bad date or range leaves the year untouched.
                 foreach (var pd in ((exceptionTimes ?? "") + "," + (workdays ?? "")).Split(new Char[] { ',' }))
                 {
                     if (!string.IsNullOrWhiteSpace(pd))
                     {
-                        DateTime.Parse(pd);
+                        ParseDays(pd);
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(currentYear))
@@ -53,9 +53,10 @@
 
                 if (!string.IsNullOrWhiteSpace(exceptionTimes))
                 {
-                    // Input is a comma list of dates such as "2024-1-1,2024-2-10". Blank items
-                    // from stray commas are skipped. A bad date makes DateTime.Parse throw, and
-                    // that surfaces as ProgramException.
+                    // Input is a comma list of dates or ranges such as
+                    // "2024-1-1,2024-2-10~2024-2-17". Blank items from stray commas are skipped.
+                    // A bad date or range makes ParseDays throw, and that surfaces as
+                    // ProgramException.
                     var dates = exceptionTimes.Split(new Char[] { ',' });
                     foreach (var d in dates)
                     {
@@ -64,7 +65,10 @@
                             // Each date gets one row, with the flag false here for a day off and
                             // true below for an extra working day. Nothing here removes
                             // duplicates.
-                            DAL.InsertExceptionTimeSetting(DateTime.Parse(d), false, AttendanceID);
+                            foreach (var day in ParseDays(d))
+                            {
+                                DAL.InsertExceptionTimeSetting(day, false, AttendanceID);
+                            }
                         }
                     }
                 }
@@ -76,7 +80,10 @@
                     {
                         if (!string.IsNullOrWhiteSpace(wd))
                         {
-                            DAL.InsertExceptionTimeSetting(DateTime.Parse(wd), true, AttendanceID);
+                            foreach (var day in ParseDays(wd))
+                            {
+                                DAL.InsertExceptionTimeSetting(day, true, AttendanceID);
+                            }
                         }
                     }
                 }
@@ -90,6 +97,34 @@
                 Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new Common.Exception.ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns one list item into its days: a single date gives that date, and a range such as
+        /// "2024-2-10~2024-2-17" gives every day from the first to the last.
+        /// </summary>
+        private static DateTime[] ParseDays(string item)
+        {
+            var ends = item.Split(new Char[] { '~' }, 2);
+            if (ends.Length == 1)
+            {
+                return new DateTime[] { DateTime.Parse(item) };
+            }
+
+            var first = DateTime.Parse(ends[0]).Date;
+            var last = DateTime.Parse(ends[1]).Date;
+            // Save clears one year at a time, so a range has to stay inside one year.
+            if (last < first || last.Year != first.Year)
+            {
+                throw new FormatException(string.Format("Date range '{0}' must run forward within one year.", item));
+            }
+
+            var days = new DateTime[(last - first).Days + 1];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = first.AddDays(i);
+            }
+            return days;
         }
 
         /// <summary>
